A Tempnotas record keeps the issue day in DataEmissao and the issue time in HoraEmissao, and an unset date reads as DateTime.MinValue. Every caller therefore has to join the two values itself and recognise a missing date itself. Nothing reveals a DataSaida or DataEntrada that falls before the issue day.

The record should give and accept the issue date and time as one value. It should report a missing issue, exit or entry date as null, and name the exit and entry dates that precede the issue day. Existing properties must behave exactly as today.

Tempnotas stores its dates exactly as they are assigned. DataEmissao and HoraEmissao are two independent DateTime properties, and the field comment says that neither setter copies its value into the other. The real moment of issue is therefore spread over two values, and the class offers no way to read or write it as one.

HoraEmissao is a full DateTime, so it carries a day of its own, and nothing makes that day agree with DataEmissao. Code that uses HoraEmissao alone can get the wrong day, and code that uses DataEmissao alone can lose the time. The right reading takes the day from DataEmissao and the time of day from HoraEmissao. That rule belongs in the class that owns both values.

The second weakness is the missing date. None of these DateTime fields is nullable, so a date that was never set reads as DateTime.MinValue. A screen or a report that forgets this prints 01/01/0001, and a comparison treats the missing date as the earliest one possible. I want null for a missing issue, exit or entry date, because the compiler then makes the caller deal with it.

The obvious alternative is to change the property types to Nullable<DateTime>, as TraHandle already does for int. I reject it because callers that read a plain DateTime would stop compiling. FerramentaRemessaIndustrializacao, for example, passes temp.Data straight to DateTimeUtil.RemoveHoras. The mapping of this class to its table is probably also written against the present types. The properties stay as they are, and the new behaviour sits beside them.

I also prefer methods to new read-only properties. An entity like this is probably handed to a persistence layer, and perhaps to data-bound grids, and both tend to discover public properties by themselves. A method such as ObterMomentoEmissao does not look like a column. I make the public methods virtual to match the rest of the class, since the persistence layer probably relies on that for proxies. The helpers are private and static, so they add nothing to the public surface.

ObterMomentoEmissao returns null when DataEmissao has no day, and otherwise adds HoraEmissao.TimeOfDay to DataEmissao.Date. Suppose DataEmissao is 15 March 2024 at 00:00 and HoraEmissao is 18 March 2024 at 14:30. Today a caller gets those two values and has to choose between them or join them. With the new method it gets 15 March 2024 at 14:30. If HoraEmissao was never set, its time of day is zero and the result is midnight of the issue day. A DateTime cannot distinguish that from a real midnight issue, so the method's comment states it.

DefinirMomentoEmissao does the reverse. DataEmissao receives the day alone, while HoraEmissao receives the whole moment. I could store only the time in HoraEmissao, on top of DateTime.MinValue, but some database date types cannot hold the year 1. Keeping the real day avoids that risk, and the reading method ignores that day anyway. Passing DateTime.MinValue leaves both properties at their unset value, so ObterMomentoEmissao then returns null.

For the order of dates, a note should not leave or arrive before the day it is issued. At present the setters accept any DataSaida or DataEntrada without a sign. Throwing from a setter would be wrong, because setters run in whatever order a caller or the persistence layer uses, so DataSaida may well arrive before DataEmissao. It could also make rows that are already saved impossible to load. ObterDatasAntesDaEmissao therefore only reports, and the caller decides what to do with the answer.

It returns the property names of the offending dates and not a bool, because a form needs to know which field to point at. The comparison uses whole days. Take DataEmissao as 10 May 2024 at 16:00, DataSaida as 10 May 2024 at 00:00 and DataEntrada as 9 May 2024. Today all three are simply stored. The new method returns a list that holds only "DataEntrada", since DataSaida falls on the same day and the earlier clock time does not count. A comparison of full DateTime values would wrongly report DataSaida too.

Missing dates need care in that check, because DateTime.MinValue is earlier than any real issue day. An unset DataSaida must not be reported as out of order, and without an issue day there is nothing to compare with, so the list is empty. The test for a missing date looks at the day part, so a value that holds only a time on 1 January of year 1 also counts as missing. If some rows are saved with another placeholder date, that date counts as a real one here, which still has to be checked against the data. I leave the Data property out of the check, since its relation to the issue day is not stated.

The class is marked Serializable, so I add no field. Everything is computed from the existing properties on each call, and the serialized layout stays the same. The list return type needs System.Collections.Generic. The header says that the properties hold no checks or derived values. That remains true of the properties, but the header should now mention the methods beside them. The comments on the date fields should point to the methods as well, because a reader looks there when wondering about DateTime.MinValue.

A test should pin down the two examples above, the null result for a new instance from all three reading methods, and midnight when only DataEmissao is set. It should also check that a moment passed to DefinirMomentoEmissao comes back unchanged from ObterMomentoEmissao, including its seconds. For the order check, it should cover an empty list when DataEmissao is unset, an empty list when only the exit and entry dates are unset, and both names in the order DataSaida, DataEntrada when both are too early. Finally, it should assert that assigning DataEmissao alone still leaves HoraEmissao untouched, since existing callers may depend on that independence.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the 'Tempnotas' table as a serializable object whose virtual properties each
- * wrap a private field with no checks or derived values. Unlike the TempPedidos classes here, its
+ * wrap a private field with no checks or derived values. The Obter and Definir methods read or fill
+ * those properties and hold no state of their own. Unlike the TempPedidos classes here, its
  * columns carry no object references; the one object-typed member is HandleCupom, a CupomDesconto
  * reference declared separately at the end, and every other handle is a raw int or Nullable<int>.
  * TempnotasItem and TempnotasParc point back to an instance of this class through their NtaHandle
  * properties.
  */
 using System;
+using System.Collections.Generic;
 namespace Zalneren.Entity
 {
     /// <summary>
@@ -36,13 +38,14 @@
         string _ent_sai;
         /// <summary>
         /// The DateTime fields here are not nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. ObterMomentoEmissao, ObterDataSaida and ObterDataEntrada return null
+        /// for an unset date.
         /// </summary>
         DateTime _data;
         DateTime _data_emissao;
         /// <summary>
         /// HoraEmissao is a full DateTime kept apart from DataEmissao; neither setter copies its
-        /// value into the other.
+        /// value into the other. DefinirMomentoEmissao fills both from one value.
         /// </summary>
         DateTime _hora_emissao;
         string _cod_fiscal;
@@ -60,6 +63,10 @@
         decimal _frete_valor;
         string _observacao;
         string _nf_origem;
+        /// <summary>
+        /// DataSaida and DataEntrada are stored as set, even when they fall before DataEmissao;
+        /// ObterDatasAntesDaEmissao names the ones that do.
+        /// </summary>
         DateTime _data_saida;
         DateTime _data_entrada;
         int _lg_cc_handle;
@@ -100,6 +107,28 @@
         public virtual DateTime Data { get { return _data; } set { _data = value; } }
         public virtual DateTime DataEmissao { get { return _data_emissao; } set { _data_emissao = value; } }
         public virtual DateTime HoraEmissao { get { return _hora_emissao; } set { _hora_emissao = value; } }
+
+        /// <summary>
+        /// Joins the day of DataEmissao with the time of day of HoraEmissao. Returns null when
+        /// DataEmissao is unset; an unset HoraEmissao counts as midnight.
+        /// </summary>
+        public virtual Nullable<DateTime> ObterMomentoEmissao()
+        {
+            if (!DataInformada(DataEmissao))
+                return null;
+            return DataEmissao.Date.Add(HoraEmissao.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets DataEmissao to the day of the given moment and HoraEmissao to the whole moment, so
+        /// that HoraEmissao never holds a time on the day of DateTime.MinValue by accident.
+        /// </summary>
+        public virtual void DefinirMomentoEmissao(DateTime momento)
+        {
+            DataEmissao = momento.Date;
+            HoraEmissao = momento;
+        }
+
         public virtual string CodFiscal { get { return _cod_fiscal; } set { _cod_fiscal = value; } }
         public virtual decimal Total { get { return _total; } set { _total = value; } }
         public virtual string Preco { get { return _preco; } set { _preco = value; } }
@@ -110,6 +139,39 @@
         public virtual string NfOrigem { get { return _nf_origem; } set { _nf_origem = value; } }
         public virtual DateTime DataSaida { get { return _data_saida; } set { _data_saida = value; } }
         public virtual DateTime DataEntrada { get { return _data_entrada; } set { _data_entrada = value; } }
+
+        /// <summary>
+        /// Returns DataSaida, or null when it is unset.
+        /// </summary>
+        public virtual Nullable<DateTime> ObterDataSaida()
+        {
+            return DataOuNulo(DataSaida);
+        }
+
+        /// <summary>
+        /// Returns DataEntrada, or null when it is unset.
+        /// </summary>
+        public virtual Nullable<DateTime> ObterDataEntrada()
+        {
+            return DataOuNulo(DataEntrada);
+        }
+
+        /// <summary>
+        /// Names the properties, DataSaida first and then DataEntrada, whose day falls before the
+        /// day of DataEmissao. Unset dates are skipped; the list is empty when DataEmissao is unset.
+        /// </summary>
+        public virtual IList<string> ObterDatasAntesDaEmissao()
+        {
+            List<string> datas = new List<string>();
+            if (!DataInformada(DataEmissao))
+                return datas;
+            if (DataAnterior(DataSaida, DataEmissao))
+                datas.Add("DataSaida");
+            if (DataAnterior(DataEntrada, DataEmissao))
+                datas.Add("DataEntrada");
+            return datas;
+        }
+
         public virtual int LgCcHandle { get { return _lg_cc_handle; } set { _lg_cc_handle = value; } }
         public virtual int VenHandle { get { return _ven_handle; } set { _ven_handle = value; } }
         public virtual string TransfFrete { get { return _transf_frete; } set { _transf_frete = value; } }
@@ -122,5 +184,25 @@
         public virtual Nullable<int> GrgHandle { get { return _grg_handle; } set { _grg_handle = value; } }
 
         public virtual CupomDesconto HandleCupom { get { return _handleCupom; } set { _handleCupom = value; } }
+
+        /// <summary>
+        /// A date on the day of DateTime.MinValue counts as unset, whatever its time of day.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        private static Nullable<DateTime> DataOuNulo(DateTime data)
+        {
+            if (!DataInformada(data))
+                return null;
+            return data;
+        }
+
+        private static bool DataAnterior(DateTime data, DateTime referencia)
+        {
+            return DataInformada(data) && data.Date < referencia.Date;
+        }
     }
 }
